The guild roster and the applicant list can contradict each other. When a hero who is already an applicant arrives again as an accepted member, the application stays listed, and loading the same record twice lists the hero twice. Removing an applicant then takes out only one of the copies. A hero should appear at most once, in either members or applicants, with the latest record winning and keeping its position when the list is unchanged. Listing a new member by index and name should also end their application, and removing an applicant should remove them entirely.

AddGuildMemberList is where the problem starts. It looks at GuildMemberState, sends an Accepted record to _listGuildMember and any other record to _listGuildApplicant, and in both branches it simply appends. It never asks whether the hero is already known, in the same list or in the other one. That is fine for filling two empty lists once, but the container lives as long as the account does and is fed repeatedly.

Take a hero with HIDX 7. A record with a state other than Accepted arrives, so the applicant list holds 7. Later the same hero arrives as Accepted. Under the present lines the member list gains 7 and the applicant list still holds 7, so the hero is both a member and someone waiting to be let in. With the new lines the Accepted branch first takes 7 out of the applicants and then stores the record among the members, which leaves applicants empty and members holding 7 once.

The second example is a plain reload. The same applicant record for 7 comes in twice without the applicants being emptied in between. Today the applicant list becomes 7, 7. A call to RemoveGuildApplicant with 7 finds the first index, removes that one entry and leaves the other behind, so the applicant seems to survive being handled. After the change the second record replaces the first, the list stays at a single 7, and the removal empties it.

This matters to callers, because the guild logic clears the member list and refills it through AddGuildMemberList, while clearing the applicants is a separate call made from the guild window. The two lists therefore do not necessarily start a refill in the same condition. The guild logic also checks the applicant list to decide whether there is a new request to badge, so a leftover entry can probably keep a request mark alive for somebody who has already joined.

I considered making callers clear both lists before every refill. That would hide the reload case, but it leaves the rule spread over every place that adds a record, and it does nothing for a single hero moving from applicant to member between refills. The container decides which list a record belongs to, so it is also the right place to make sure the record is in that list only. Switching to a dictionary keyed by HIDX would enforce uniqueness too, but callers take the lists directly and search them with Find and Exists, so the list types have to stay.

For a hero who is already in the target list I replace the entry at its index instead of removing it and appending. The newest data wins either way, but replacing keeps the position, so a reload of one record does not make a row jump to the bottom. A hero who is new to that list is appended exactly as before, and a sequence of distinct heroes gives the same lists in the same order as it does today.

The opposite direction needs the same treatment. If a hero is in the member list and a record with a non-Accepted state arrives, the present code adds an applicant and keeps the member. I let the latest record decide here as well: the member entry goes and the applicant entry is stored. Which states occur in practice I still have to check, but the existing rule already sends all of them to the applicants, and I do not alter that rule.

RefreshGuildMemberList adds members by another route, building a record from just an index and a name. If that hero had an application open, the application would stay, so I drop it right before the new member is added. The method also acts as a toggle: a hero who is already listed is taken out and nothing is added. The Korean comment beside it says this is needed for leaving and creating again, so I keep it. The only difference there is that it takes out every entry of the hero, where the present code removes the first match and would leave a second copy counted as a member.

That toggle has a small consequence worth writing down. Two calls for the same hero still cancel out in the member list, but an application dropped by the first call does not come back with the second. I think that is right, since the hero has been a member in the meantime, and I word the comment so that it claims the cancelling only for the member list.

Two small private helpers carry the work. One removes all entries of a hero from a given list and reports whether anything went, which suits both the toggle and RemoveGuildApplicant; when nothing matches, RemoveGuildApplicant still does nothing. The other stores a record by replacing or appending. Both match on HeroDisplayData.HIDX, as the present lookups in these methods do. AddGuildMemberList therefore now reads HeroDisplayData on the way in, where before it only read the state. Callers already search both lists through that same member, so a record without it would fail there anyway.

One thing to watch is that adding a record can now shrink the other list. A caller that walks the live applicant list and adds entries from it as members inside the same loop would be disturbed. The guild logic appears to feed records from its own list by index, so this is probably not a live case, but it deserves a look at the accept flow before merging.

A test should pin down the transitions more than the plain adds. Applicant 7 followed by Accepted 7 must leave one member and no applicant, and the reverse order must leave one applicant and no member. Applicants 7, 8 and then a newer 7 must give 7, 8 with the newer record in first place. RemoveGuildApplicant must empty a list that was handed two copies through the live list and leave other heroes alone. RefreshGuildMemberList on an applicant must list the member and end the application, and a second call must leave the hero in neither list.

@@ -5,7 +5,8 @@
  * themselves, so changes made by callers show up here. SetIsAdministrator derives the master and
  * admin flags from _myGuildData and the current hero, so it must be called after MyGuildData is
  * set. News goes through SortNewsList on every set or add, which keeps it newest first and no
- * longer than SharedConstants.MAX_GUILD_NEWS.
+ * longer than SharedConstants.MAX_GUILD_NEWS. The methods that add members or applicants keep one
+ * entry per hero across both lists, so a hero is either a member or an applicant, never both.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,7 @@
         private List<GuildMemberData> _listGuildMember;
 
         // Guild Applicants
+        // A hero who is added to _listGuildMember is taken out of this list.
         private List<GuildMemberData> _listGuildApplicant;
 
         /// <summary>
@@ -323,19 +325,11 @@
         public void RefreshGuildMemberList(Int64 heroIdx, string heroName)
         {
             // 길드를 새로 만들었는데 정보에 넣으면 안돼서 체크
-            if (IsGuildMember(heroIdx))
+            if (RemoveHeroEntries(_listGuildMember, heroIdx))
             {
                 // 탈퇴하고 다시 만질 때때문에 필요함.
-                _listGuildMember.RemoveAt(_listGuildMember.FindIndex(x => 
-                {
-                    // When the hero is already listed, the call removes that entry and adds
-                    // nothing, so two calls for the same hero cancel out.
-                    if (x.HeroDisplayData.HIDX != heroIdx)
-                        return false;
-
-                    return true;
-                }));
-
+                // When the hero is already listed, the call removes every entry of that hero and
+                // adds nothing, so two calls for the same hero cancel out in the member list.
                 return;
             }
 
@@ -346,6 +340,9 @@
             guildMemberData.HeroDisplayData.HIDX = heroIdx;
             guildMemberData.HeroDisplayData.HeroName = heroName;
 
+            // A hero who becomes a member is no longer an applicant.
+            RemoveHeroEntries(_listGuildApplicant, heroIdx);
+
             _listGuildMember.Add(guildMemberData);
         }
 
@@ -363,14 +360,19 @@
         public void AddGuildMemberList(GuildMemberData guildMemberData)
         {
             // Only the Accepted state goes to the member list; every other state goes to the
-            // applicant list.
+            // applicant list. The latest record wins, so the hero is taken out of the other list
+            // and an older entry in the same list is replaced.
+            long heroIdx = guildMemberData.HeroDisplayData.HIDX;
+
             if (guildMemberData.GuildMemberState == GuildMemberState.Accepted)
             {
-                _listGuildMember.Add(guildMemberData);
+                RemoveHeroEntries(_listGuildApplicant, heroIdx);
+                PutHeroEntry(_listGuildMember, guildMemberData);
             }
             else
             {
-                _listGuildApplicant.Add(guildMemberData);
+                RemoveHeroEntries(_listGuildMember, heroIdx);
+                PutHeroEntry(_listGuildApplicant, guildMemberData);
             }
         }
 
@@ -397,12 +399,34 @@
 
         public void RemoveGuildApplicant(long applicant_idx)
         {
-            // Removes only the first matching applicant and does nothing when none matches.
-            var index = _listGuildApplicant.FindIndex(x => x.HeroDisplayData.HIDX == applicant_idx);
+            // Removes every entry of the applicant and does nothing when none matches.
+            RemoveHeroEntries(_listGuildApplicant, applicant_idx);
+        }
+
+        /// <summary>
+        /// Removes all entries of the hero from the given list; returns true when any was removed.
+        /// </summary>
+        private static bool RemoveHeroEntries(List<GuildMemberData> list, long heroIdx)
+        {
+            return list.RemoveAll(x => x.HeroDisplayData.HIDX == heroIdx) > 0;
+        }
+
+        /// <summary>
+        /// Stores the record in the given list. An existing entry of the same hero is replaced at
+        /// its position; a hero who is not listed yet is appended.
+        /// </summary>
+        private static void PutHeroEntry(List<GuildMemberData> list, GuildMemberData guildMemberData)
+        {
+            long heroIdx = guildMemberData.HeroDisplayData.HIDX;
+            int index = list.FindIndex(x => x.HeroDisplayData.HIDX == heroIdx);
 
             if (index >= 0)
             {
-                _listGuildApplicant.RemoveAt(index);
+                list[index] = guildMemberData;
+            }
+            else
+            {
+                list.Add(guildMemberData);
             }
         }
 
